On the deficiency-reporting action, obtaining a token does not guarantee that the user gets anywhere. If the token page fails to open, nothing tells the user: the button simply becomes active again. If the page cannot even be created, the failure is not handled at all, and the submit button stays in its busy state. When the service call itself fails, the busy indicator keeps spinning behind the alert until that is closed. Any failure after the token arrives should be reported with the same alert and logout timer restart as a failed service call, with the button usable again before the alert appears.

Once the background thread holds a usable token, it hands a callback to the main thread that creates a Galridex_CardActiveDeactiveToken, resets the submit controls and pushes the page. Two things can go wrong there, and neither is dealt with properly. The page is created before the try begins, so an exception from the constructor or its arguments is not caught in the callback. A failing PushAsync is caught, but by an empty catch, so the failure vanishes.

The outer catch on the background thread looks as if it covers this, but it does not. BeginInvokeOnMainThread only queues the callback, and the callback is an async lambda, so whatever it throws surfaces on the main thread, outside that handler. An unhandled exception there probably ends the app. The callback therefore has to handle its own failures from its first statement, which means the page creation belongs inside the try.

Take a service reply whose token is "abc" while CurrentReasonType is null. Today, evaluating CurrentReasonType.ID throws a NullReferenceException ahead of the try, so none of the four reset assignments runs: Btn_SubmitIndicator.IsBusy is never set to false and Btn_Submit.IsEnabled is never set to true. With the creation inside the try, the same exception reaches the callback's catch, IsBusy becomes false, IsEnabled becomes true, the logout timer restarts and the alert appears.

Now take the same token "abc" with a valid reason, but let PushAsync throw an InvalidOperationException. Today the controls have already been reset, the empty catch swallows the exception and the user is left on the same page with no explanation. Afterwards the controls are reset just as before the push, and the catch then shows the alert that a failed service call shows. Its text asks the user to try again, which is equally right here, so I see no reason to invent a second message.

The failed service call has a smaller defect of the same sort. Its handler awaits DisplayAlert before it touches the controls, and that await finishes only when the alert is closed. Until then the indicator is still marked busy although the work is over, and if showing the alert throws, the reset never happens. Resetting first solves both, and I want that order for every failure that ends in the alert. An enabled button behind the alert should do no harm, since the alert is modal and has to be closed before the page takes input.

I considered simply filling the empty catch with a copy of the service failure code. That would give a second copy of the timer restart and alert and one more copy of the four assignments, and the order of reset and alert is exactly the sort of detail that drifts between copies. One private method for ending the busy state and another for reporting a failure keep the outcomes aligned. The second returns a Task so that both callers can await it, which calls for the System.Threading.Tasks import. Both methods touch controls, so they may run only on the main thread, and every place that calls them is already inside a main-thread callback.

The empty-token outcome keeps its inline message in LA_Error and does not turn into an alert. It only takes its reset from the shared method, with the same four values. I am leaving the logout timer alone in that branch, because the need here is limited to failures that are hidden or leave the button stuck. On success the order also stays: the page is created, the controls are reset, then the page is pushed. The handler's name and parameters do not change, so the page code that forwards sender and e to it is unaffected.

One edge case remains in PushAsync. If it throws after the page has already been placed on the stack, for instance during the animation, the alert would appear over the token page. I accept that, because the callback cannot tell the two situations apart, and a superfluous message is better than silence. When the token page cannot be created, the controls are reset once, by the failure path. When the push fails they are reset twice, which does nothing further because the assignments are fixed values.

Tests should pin down four outcomes: an empty token shows the inline error with the controls reset and no alert; a throwing service call resets the controls before the alert is awaited; a throwing page creation and a throwing push each give one alert and a timer restart. A successful push must show no alert. The page depends on real controls and starts its own thread, so these probably have to be checked on a device or with a substitute for navigation. The header comment also has to say that a token page that cannot be opened ends in the alert.

@@ -2,11 +2,13 @@
  * Handles a tap on the deficiency-reporting action. A background thread asks the web service for a
  * transfer token for the current card, using the stored credentials and device hash. Control then
  * returns to the main thread, which either shows an inline error or opens the token page. If the
- * service call throws, the logout timer is restarted and an alert is shown instead. The busy
- * indicator and submit button are reset on each of these outcomes.
+ * service call throws, or the token page cannot be created or opened, the logout timer is restarted
+ * and an alert is shown instead. The busy indicator and submit button are reset on each of these
+ * outcomes, and always before the alert appears.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using SolvoVia.Helper;
 using FormsControls.Base;
 using Syncfusion.SfBusyIndicator.XForms;
@@ -21,6 +23,26 @@
 {
     public partial class Galridex_CardActiveDeactive : AnimationPage
     {
+        // Ends the busy state so that another attempt can be made. Call on the main thread only.
+        private void ResetDeficiencyReportingControls()
+        {
+            Btn_SubmitIndicator.IsVisible = false;
+            Btn_SubmitIndicator.IsBusy = false;
+            Btn_Submit.IsEnabled = true;
+            Btn_SubmitLabel.IsVisible = true;
+        }
+
+        // Reports an attempt that ended in an exception. Call on the main thread only.
+        private async Task ShowDeficiencyReportingFailureAsync()
+        {
+            // The alert completes only when the user closes it, so the controls are reset first.
+            ResetDeficiencyReportingControls();
+            // Stopping and then starting the timer restarts the logout countdown from zero.
+            LogoutTimer.Stop();
+            LogoutTimer.Start();
+            await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+        }
+
         private async void OnDeficiencyReportingPageClickedAsync(object sender, EventArgs e)
         {
             // A separate thread keeps the blocking GetTransferToken call off the UI thread, so the
@@ -43,42 +65,33 @@
                         {
                             LA_Error.IsVisible = true;
                             LA_Error.Text = "خطای سیستمی : دوباره تلاش کنید";
-                            Btn_SubmitIndicator.IsVisible = false;
-                            Btn_SubmitIndicator.IsBusy = false;
-                            Btn_Submit.IsEnabled = true;
-                            Btn_SubmitLabel.IsVisible = true;
+                            ResetDeficiencyReportingControls();
                         });
                         return;
                     }
                     MainThread.BeginInvokeOnMainThread(async () =>
                  {
-                     // The new page receives the card model, the chosen reason ID and the token
-                     // just obtained.
-                     Galridex_CardActiveDeactiveToken cardToken = new Galridex_CardActiveDeactiveToken(CardSourcemodel, CurrentReasonType.ID, transferToken);
                      try
                      {
-                         Btn_SubmitIndicator.IsVisible = false;
-                         Btn_SubmitIndicator.IsBusy = false;
-                         Btn_Submit.IsEnabled = true;
-                         Btn_SubmitLabel.IsVisible = true;
+                         // The new page receives the card model, the chosen reason ID and the token
+                         // just obtained.
+                         Galridex_CardActiveDeactiveToken cardToken = new Galridex_CardActiveDeactiveToken(CardSourcemodel, CurrentReasonType.ID, transferToken);
+                         ResetDeficiencyReportingControls();
                          await Navigation.PushAsync(cardToken, true);
                      }
-                     catch { }
+                     catch
+                     {
+                         // The background thread's catch does not cover this callback, so a page
+                         // that cannot be created or opened is reported here.
+                         await ShowDeficiencyReportingFailureAsync();
+                     }
                  });
                 }
                 catch
                 {
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
-                        // Stopping and then starting the timer restarts the logout countdown from
-                        // zero.
-                        LogoutTimer.Stop();
-                        LogoutTimer.Start();
-                        await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
-                        Btn_SubmitIndicator.IsVisible = false;
-                        Btn_SubmitIndicator.IsBusy = false;
-                        Btn_Submit.IsEnabled = true;
-                        Btn_SubmitLabel.IsVisible = true;
+                        await ShowDeficiencyReportingFailureAsync();
                     });
                 }
             }));
